Several sound cues come in numbered variants: three positive and three neutral tap sounds, two negative tap sounds, four crystal and four coin reward cues, and four heal, revive and consumable cues. Each variant is only available as a separate constant. Code that wants to play a random or rotating variant has to list the constants itself and keep its own count of how many exist, which is easy to get wrong for the two-variant negative group. Each variant family should be available as one ordered, read-only collection that cannot be altered at run time. The existing constants must remain unchanged.

The class holds only `public const string` fields. Every variant family is spelled out member by member. `PositiveTap`, `PositiveTap2` and `PositiveTap3` map to "ps_tap_01" through "ps_tap_03". `CoinEarn_1` to `CoinEarn_4` map to "coin_01" through "coin_04", and `HealCharacter_1` to `HealCharacter_4` do the same for "heal_char_". Nothing ties the members of a family together. The naming is not uniform either: the first tap constant has no numeric suffix, the rewards use `_1` style suffixes, and the negative tap family stops at two. A caller that wants "one of the coin sounds" has to know all of that and write its own array or switch.

The need follows directly from these numbered variants. They exist so the game can vary which cue plays, and the file gives no way to do that without repeating the family list somewhere else. Each repeated list can drift. Someone could write three negative taps, forget a fourth consumable cue, or copy the positive list with a typo.

I want one collection per family, declared next to the constants it groups. The families are positive, neutral and negative taps, crystal and coin rewards, and heal, revive and consumable character cues. Each collection is built from the existing constants rather than from new literals, so every string is still written exactly once. The constants stay as they are. Every current caller keeps compiling against the same names and gets the same values.

Two alternatives are suggested by the file's style, and I reject both. Plain `public static readonly string[]` fields would be the shortest. But any caller could then write `CoinEarns[0] = "x"` and silently change the cue for everyone, which is worse than what the constants allow today. A method that takes an index and returns a cue by switch would keep the strings safe, but it hides how many variants there are. I would also have to keep the count and the switch in step. So I type the fields as `IReadOnlyList<string>` and fill them with `Array.AsReadOnly(new[] { ... })`. That gives `Count` and indexing, and a `ReadOnlyCollection<string>` underneath that cannot be cast back to an array and mutated. This needs `using System;` and `using System.Collections.Generic;`. The file has no usings yet, so both go above the namespace.

There is one point about how these fields differ from the constants. The header comment says that, being const, the values are copied into callers at compile time. The new members are static fields read at run time, so that sentence would become misleading if left unchanged. I am rewording it to say the single values are const and copied into callers, while the variant lists are static fields built from those same constants. Because the lists live in this assembly, they pick up a changed constant whenever this assembly is rebuilt, even if a caller is not.

Initialisation order is not a concern. Static readonly initialisers run in textual order, but they only read constants, which are compile-time values, so no list can see an unset entry. The order inside each list is the numeric order of the suffix, so index 0 is always the "_01" cue. Each tap list, and each group of reward and character lists, gets a one-line summary saying so, in the same style as the other doc comments. The negative tap comment already states the group has two variants, not three, and the list matches it.

Here are two examples. For a random coin reward cue today, a caller would have to enumerate `CoinEarn_1` to `CoinEarn_4` itself. With the change, `CoinEarns.Count` is 4 and `CoinEarns[2]` is "coin_03". For negative taps, `NegativeTaps.Count` is 2, `NegativeTaps[1]` is "ng_tap_02", and `NegativeTaps[2]` throws rather than returning something that does not exist. `PositiveTaps[0]` is "ps_tap_01", the value of the unsuffixed `PositiveTap`.

A test should check each list's count against the family size: 3, 3, 2 for taps and 4 for every other family. It should check that each element equals the matching constant in order. It should also check that casting a list to `string[]` yields null under `as`, or that the underlying collection reports itself as read-only through `ICollection<string>.IsReadOnly`. That pins down both the grouping and the protection against modification at run time.

@@ -1,8 +1,12 @@
 /*
  * String names for music scenes and sound cues used by menus, rewards, story, dojo, character
- * actions and chest screens. Being const, the values are copied into callers at compile time, so a
- * changed value needs a rebuild of the code that uses it.
+ * actions and chest screens. Being const, the single values are copied into callers at compile
+ * time, so a changed value needs a rebuild of the code that uses it. The read-only variant lists
+ * are static fields read at run time, though they are built from those same constants.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Jalrivia.GameSystem
 {
     public class AudioConstants
@@ -53,6 +57,22 @@
         /// The negative group has two variants, not three.
         /// </summary>
         public const string NegativeTap2 = "ng_tap_02";
+
+        /// <summary>
+        /// Every positive tap variant, in numeric order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PositiveTaps =
+            Array.AsReadOnly(new[] { PositiveTap, PositiveTap2, PositiveTap3 });
+        /// <summary>
+        /// Every neutral tap variant, in numeric order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NeutralTaps =
+            Array.AsReadOnly(new[] { NeutralTap, NeutralTap2, NeutralTap3 });
+        /// <summary>
+        /// Every negative tap variant, in numeric order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NegativeTaps =
+            Array.AsReadOnly(new[] { NegativeTap, NegativeTap2 });
         #endregion
 
         #region Reward Acquired Sounds
@@ -68,6 +88,14 @@
         public const string CoinEarn_2 = "coin_02";
         public const string CoinEarn_3 = "coin_03";
         public const string CoinEarn_4 = "coin_04";
+
+        /// <summary>
+        /// Every crystal and coin reward variant, in numeric order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CrystalEarns =
+            Array.AsReadOnly(new[] { CrystalEarn_1, CrystalEarn_2, CrystalEarn_3, CrystalEarn_4 });
+        public static readonly IReadOnlyList<string> CoinEarns =
+            Array.AsReadOnly(new[] { CoinEarn_1, CoinEarn_2, CoinEarn_3, CoinEarn_4 });
 
 
         #endregion
@@ -130,6 +158,16 @@
         public const string GenericConsumable_2 = "boost_char_02";
         public const string GenericConsumable_3 = "boost_char_03";
         public const string GenericConsumable_4 = "boost_char_04";
+
+        /// <summary>
+        /// Every heal, revive and consumable variant, in numeric order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> HealCharacters =
+            Array.AsReadOnly(new[] { HealCharacter_1, HealCharacter_2, HealCharacter_3, HealCharacter_4 });
+        public static readonly IReadOnlyList<string> ReviveCharacters =
+            Array.AsReadOnly(new[] { ReviveCharacter_1, ReviveCharacter_2, ReviveCharacter_3, ReviveCharacter_4 });
+        public static readonly IReadOnlyList<string> GenericConsumables =
+            Array.AsReadOnly(new[] { GenericConsumable_1, GenericConsumable_2, GenericConsumable_3, GenericConsumable_4 });
         #endregion
 
 
